The big-coin counter on the pause menu can only award one coin at a time. A reward worth several coins has to be requested repeatedly, and those requests fall on top of each other: the controller is handed back after the first one finishes, even if another coin is still waiting to appear.

Let a caller award any positive number of big coins in one go. The saved count should rise immediately. The shown number should climb coin by coin without dragging on for large rewards, and the player should stay locked out until the last awarded coin is shown. Single awards must look as they do now.

Today Increment takes no argument. It reads the "BigCoins" flag, writes back that value plus one, sets screen.Controller.locked to true and asks for IncrementInternal after a delay of 90. IncrementInternal plays its sound, scatters glitter, adds one to the number on the label and sets locked back to false. Everything in that chain assumes exactly one coin, so a reward of three has no direct expression.

The obvious workaround is calling Increment three times, and that shows the real weakness. The flag is right afterwards, but each call schedules its own callback and each callback unlocks the controller unconditionally. If the calls land together, three sounds and three full glitter bursts coincide and the number appears to jump. If they are staggered, the first callback returns control while later coins are still due.

Take a flag of 4 and a label reading 4, with one call at time 0 and another at time 30. The flag reaches 6 at 30, as soon as the second call is made. At 90 the label becomes 5 and the controller unlocks; at 120 the label becomes 6. For those 30 units the player can act on a menu that still shows a stale count. With the new behaviour the label changes at the same two moments, but the controller stays locked until 120.

That comes from keeping a count of coins that are awarded and not yet shown. Increment raises it by the amount, each callback lowers it by one, and only the callback that brings it to zero unlocks. A boolean would not do, because two overlapping awards would both clear it. The counter also needs no knowledge of which award a coin belongs to, so a single coin arriving in the middle of a longer count is handled by the same check.

For the entry point I keep the parameterless Increment and let it forward an amount of 1 to an overload. An optional parameter would look shorter, but it would break any place that passes Increment as a parameterless delegate. The pause screen controller fetches this indicator from an item and probably calls the plain form, so that form has to keep compiling and behaving as it does. With an amount of 1 the loop schedules one callback at 90, which is the present timing.

For several coins I schedule every callback up front, the first at 90 and each later one a step further on. The alternative is for IncrementInternal to schedule its successor, but that would call Delay from inside a Delay callback, and I would rather not depend on how it copes with that. Scheduling up front only needs several delays to be outstanding at once, which repeated calls to Increment already rely on. It is still worth checking that a later Delay does not replace an earlier one.

The step is 15 by default, which should be slow enough to read each number. A fixed step would punish large rewards, since forty coins would keep the player locked for 585 units after the first one. So I divide a budget of 120 by the amount and use that when it is smaller than 15, never going below 1. Up to eight coins keep the full step, and forty coins use a step of 3, so the last one appears 117 units after the first.

The glitter needs thought as well. The present loop places one particle for every sprite in the pool, so a full burst per coin would ask for the whole pool again only 15 units later, probably while the earlier sprites are still flying. I divide the pool among the coins of an award instead. Subtracting consecutive rounded-down fractions gives shares that always add up to the whole pool, so nothing is lost to rounding and no single award asks for more than the pool holds. Taking a plain quotient with a minimum of one would overdraw the pool once an award has more coins than there are sprites.

As an example, award three coins from a flag and label of 4, with a pool of twenty sprites. The flag becomes 7 at once. The label shows 5 at 90, 6 at 105 and 7 at 120, with bursts of 6, 7 and 7, and the controller unlocks at 120. An award of one coin gets all twenty in one burst, as now. The share is worked out when the coins are awarded and not when the burst plays, which assumes that glitters.Count is the fixed pool size; I expect so, but it deserves a quick check.

An amount below one has no sensible meaning here. Zero would lock the controller and schedule nothing that could ever unlock it, and a negative amount would lower the saved count without touching the label. I reject both with an ArgumentOutOfRangeException before the flag or the lock is touched. Returning silently would hide a mistaken reward value, and no existing call can reach this case because the plain form always passes 1.

The flag still takes its full value immediately, so the saved count does not wait on the animation. The label is still bumped from its own text and not reread from the flag. That matters more now, because during a longer count the flag is already at the final value and rereading it would skip straight to the end. The comment at the top of the file describes a one-coin sequence that always unlocks, so it has to describe the new order.

Tests should pin down that a plain Increment still changes the label once at 90 and unlocks then, and that an award of three raises the flag by three at once while the label takes each value in turn. They should cover two overlapping awards with the lock held until the later one finishes, shares that sum to the pool size for amounts below and above it, and a rejected zero that leaves the flag and lock alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a big-coin counter on the pause menu and plays a short burst when a coin is added.
- * Increment raises the "BigCoins" game flag at once and locks the screen's controller. After
- * Delay(90, ...) it runs IncrementInternal, which plays a sound, scatters pooled glitter sprites
- * around the icon, adds one to the number on the "BigCoinText" label and unlocks the controller.
+ * Increment raises the "BigCoins" game flag at once, by one or by a given amount, and locks the
+ * screen's controller. After a delay it runs IncrementInternal once per coin, a short step apart.
+ * Each run plays a sound, scatters that coin's share of the pooled glitter sprites around the icon
+ * and adds one to the number on the "BigCoinText" label. The run that shows the last waiting coin
+ * unlocks the controller.
  * That label is fetched in LoadAdditionalContent, so loading must happen before any Increment.
  */
 using System;
@@ -21,9 +23,21 @@
 
 	public class BigCoinIndicator : PauseIcon {
 
+		// Delay before the first coin of an award is shown.
+		private const int FirstCoinDelay = 90;
+
+		// Delay between two coins of the same award.
+		private const int CoinStepDelay = 15;
+
+		// Large awards shorten the step so that the count-up takes about this long at most.
+		private const int MaxCountDelay = 120;
+
 		private readonly Pool<ReuseSprite> glitters;
 
 		private Label label;
+
+		// Coins already added to the flag but not yet to the shown number.
+		private int pendingCoins;
 
 		public BigCoinIndicator(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self, args) {
 			notSelectable = true;
@@ -49,25 +63,46 @@
 		public override Option<Rectangle> SelectRectangle => 
 			self.RealDestRect.WithInflate(-10, -10).WithOffset(0, 7);
 
+		/// <summary>
+		/// Awards a single big coin.
+		/// </summary>
 		public void Increment() {
+			Increment(1);
+		}
+
+		/// <summary>
+		/// Awards several big coins at once. The flag takes the whole amount immediately, while the
+		/// shown number counts up one coin at a time.
+		/// </summary>
+		/// <param name="amount">Number of coins to add, at least 1.</param>
+		public void Increment(int amount) {
+			if (amount < 1)
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "Must award at least one coin.");
+
 			GameFlags flags = screen.GameLevel.Flags;
 			int current = flags["BigCoins"].Min(0);
-			flags["BigCoins"] = current + 1;
+			flags["BigCoins"] = current + amount;
 
-			// The flag changes now, but the shown number changes only after the delay, and the
-			// controller stays locked for that whole time.
+			// The flag changes now, but the shown number changes only after the delays, and the
+			// controller stays locked until every waiting coin has been shown.
+			pendingCoins += amount;
 			screen.Controller.locked = true;
-			Delay(90, IncrementInternal);
+
+			int step = Math.Max(1, Math.Min(CoinStepDelay, MaxCountDelay / amount));
+			for (int i = 0; i < amount; i++) {
+				int glitterCount = GlitterShare(i, amount);
+				Delay(FirstCoinDelay + i * step, () => IncrementInternal(glitterCount));
+			}
 		}
 
-		private void IncrementInternal() {
+		private void IncrementInternal(int glitterCount) {
 			AudioManager.PlaySound("BigCoinIndicatorIncrementInternal", "relicBoxFlash");
 
 			// Glitter area is the icon bounds grown by 30 across and 10 down-up, then moved 10
 			// down.
 			Rectangle sprRect = self.Pos.WithInflate(30, 10).WithOffset(0, 10);
-			// Calls PlaceParticle glitters.Count times, one for each pooled sprite.
-			for (int i = 0; i < glitters.Count; i++)
+			// Places only this coin's share, the other coins of the award use the rest of the pool.
+			for (int i = 0; i < glitterCount; i++)
 				glitters.PlaceParticle(sprRect, self.Layer);
 
 			// Bumps the displayed text rather than rereading the flag, so the label must already
@@ -75,7 +110,19 @@
 			int currentDisp = label.Text.AsInt();
 			label.Text = (currentDisp + 1).ToString();
 
-			screen.Controller.locked = false;
+			// More coins may be waiting, from this award or from one that overlaps it.
+			pendingCoins--;
+			if (pendingCoins == 0)
+				screen.Controller.locked = false;
+		}
+
+		/// <summary>
+		/// Number of glitters for one coin of an award. The shares of all its coins add up to the
+		/// whole pool, so a single coin gets every sprite.
+		/// </summary>
+		private int GlitterShare(int index, int amount) {
+			int total = glitters.Count;
+			return total * (index + 1) / amount - total * index / amount;
 		}
 
 		private class Glitter : MenuSpriteAnimator, IResettable {
